In this connection validator, the parent and child existence checks are the same lookup written out twice. Each spells out its long entity type name three times. Every check also converts its argument to a Connection again, although the rules already supply one. The rules set a cascade option that has nothing to act on, and the results are spelled as "true : false" conditionals. This makes the few real differences between the checks hard to see. Please tidy it so each check states only what is particular to it. Validation results, messages, their order and exceptions must stay exactly as they are.

The validator has four rules, all inside a When block that only applies when the runtime type of the model is exactly Connection. Three of them start from RuleFor(model => model as Connection) and hand the result to a private predicate. Each predicate declares its parameter as EntityBase, so its first statement is arg1 as Connection, undoing a widening that only the signature caused. The value is already a Connection when it leaves the rule, and nothing between the rule and the predicate needs the wider type.

The bigger repetition is in ParentReportInformationExist and ChildOrganizationExist. Both call GetFullItemById with an id, a kind string and a typeof, cast what comes back to that same type, and compare it with null. The only real differences are which id is used, the kind string and the entity type. Because the type is written in full for the local, for the cast and for the typeof, those differences sit inside one very long line, and a mismatch between cast and typeof would be easy to miss.

I move the lookup into one private generic method, ExistInRepository, which takes the entity type as a type parameter and the id and kind as arguments. Each predicate then becomes a single call naming its type once. The typeof and the cast both come from the same type parameter, so they cannot drift apart. The kind string stays an explicit argument: "ReportInformation" and "Organization" happen to match the type names today, but deriving them from the type would tie a repository lookup key to a class name, and a later rename would silently change what is queried.

The cast is the part I have to be careful with. The shortest helper would take a Type and return whether the item is not null, with no cast at all. That changes behaviour: today an item of some other type under the id throws InvalidCastException, and the shortcut would accept it as existing. Using the as operator would go wrong the other way, turning the exception into an ordinary "not there" failure. So the helper keeps a hard cast. I hold the result in an object local first, because a direct cast to a type parameter only compiles for certain source types, and going through object avoids depending on the declared return type of GetFullItemById. The class constraint makes the null comparison a plain reference check.

On the rules themselves, each one sets Cascade(CascadeMode.StopOnFirstFailure) and then has exactly one Must. In FluentValidation that mode decides whether later validators in the same rule run after an earlier one fails, so with a single validator there is nothing to stop. I drop it from all four. I considered folding the three Connection rules into one chain, but then cascade mode would start to matter: under stop-on-first-failure a missing report would hide a missing organization. Keeping them separate preserves the existing comment that each rule runs on its own and that a signed-out request still queries the repository twice.

The RuleFor expressions also stay as written. The first one selects ChildEntityID although its predicate ignores it, and the comment says that property labels the failure; changing the expression could change the reported property name. IsLoginUser keeps its two-argument shape too, since Must passes it the model and the property value.

As a first example, take a Connection with ParentEntityID "r1" and ChildEntityID "o1", where the repository has the report but returns null for the organization. Under the present lines the parent predicate gets a non-null ReportInformation and returns true, the child predicate compares null with null and returns false, and NotSameId returns true. The outcome from these three is the single message "There is no organization for this child id". Under the new lines the same two calls go out with the same ids, kinds and types; casting null to the entity type is still null, so the child check is false again and the same message results.

As a second example, take both ids equal to "x1". Today NotSameId evaluates "x1" == "x1" as true and picks false from the conditional, giving "Parent and child id are same". The new form asks whether "x1" != "x1", which is false, so the rule fails alike. Two null ids behave the same way in both forms, and the comment about them remains correct.

Changing the predicate parameters from EntityBase to Connection is safe because the three methods are private and their visible callers are the Must calls on Connection rules. The remark about a wrong record type throwing at the cast needs to point to the helper, since the cast no longer sits in the parent check itself.

A test should pin the calls and the outcomes together: two GetFullItemById calls with the parent id and "ReportInformation", then the child id and "Organization", each with its matching type. It should also cover both items missing, expecting both messages in that order, equal ids and two null ids, and an item of the wrong type, expecting InvalidCastException rather than a pass or a validation failure. That last case is the one a future simplification of the helper would most easily break.

@@ -48,56 +48,48 @@
             {
                 // The login test ignores the ChildEntityID it is attached to. The property only
                 // labels the failure.
-                RuleFor(model => (model as Connection).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentReportInformationExist).WithMessage("There is no report information for this parent id");
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
+                RuleFor(model => (model as Connection).ChildEntityID).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                RuleFor(model => model as Connection).Must(ParentReportInformationExist).WithMessage("There is no report information for this parent id");
+                RuleFor(model => model as Connection).Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
                 // Each of these rules runs on its own, so a signed-out request still queries the
                 // repository twice and can also fail here.
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+                RuleFor(model => model as Connection).Must(NotSameId).WithMessage("Parent and child id are same");
             });
         }
 
         /// <summary>
         /// Parent Entity ID is exists or not
         /// </summary>
-        /// <param name="arg1"></param>
+        /// <param name="connection"></param>
         /// <returns></returns>
-        private bool ParentReportInformationExist(EntityBase arg1)
+        private bool ParentReportInformationExist(Connection connection)
         {
-            Connection _Connection = arg1 as Connection;
-
             // The lookup uses the parent id with kind "ReportInformation". A record of another
-            // type under that id throws at the cast.
-            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ReportInformation reportInformation = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ReportInformation)this.validationRepository.GetFullItemById(_Connection.ParentEntityID, "ReportInformation", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ReportInformation));
-            return reportInformation != null ? true : false;
+            // type under that id throws at the cast in ExistInRepository.
+            return this.ExistInRepository<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.ReportInformation>(connection.ParentEntityID, "ReportInformation");
         }
 
         /// <summary>
         /// Child Entity ID is exists or not
         /// </summary>
-        /// <param name="arg1"></param>
+        /// <param name="connection"></param>
         /// <returns></returns>
-        private bool ChildOrganizationExist(EntityBase arg1)
+        private bool ChildOrganizationExist(Connection connection)
         {
-            Connection _Connection = arg1 as Connection;         
-
             // This is the same Organization lookup as in PersonOfOrganization, against the child
             // id.
-            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization organization = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization)this.validationRepository.GetFullItemById(_Connection.ChildEntityID, "Organization", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization));
-            return organization != null ? true : false;
+            return this.ExistInRepository<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization>(connection.ChildEntityID, "Organization");
         }
 
         /// <summary>
         /// Parent Entity ID and Child Entity ID are same
         /// </summary>
-        /// <param name="arg1"></param>
+        /// <param name="connection"></param>
         /// <returns></returns>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            Connection _Connection = arg1 as Connection;
-
             // Two null ids are treated as equal and the rule fails.
-            return _Connection.ParentEntityID == _Connection.ChildEntityID ? false : true;
+            return connection.ParentEntityID != connection.ChildEntityID;
         }
 
         /// <summary>
@@ -108,6 +100,22 @@
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
+        }
+
+        /// <summary>
+        /// Looks up an item of the given kind by id and tells whether there is one
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entityId"></param>
+        /// <param name="entityName"></param>
+        /// <returns></returns>
+        private bool ExistInRepository<TEntity>(string entityId, string entityName) where TEntity : class
+        {
+            object item = this.validationRepository.GetFullItemById(entityId, entityName, typeof(TEntity));
+
+            // The hard cast is deliberate. An item of another type throws here and is neither
+            // accepted nor reported as missing.
+            return (TEntity)item != null;
         }
 
         /// <summary>
